On every authorization management screen, the navigation command that leads to the screen already open stays enabled for a system administrator. Choosing it asks the application to navigate to where the user already is, which is pointless and may well throw away whatever was being worked on there. The command for the current screen should be unavailable while that screen is open. The other navigation commands, and the system-administration requirement on all of them, must stay as they are.

Each of the six commands built in CreateCommands pairs a Navigate call for one fixed screen type with a CanExecute that asks only whether AuthorizationService.Current.HeeftToegang grants AutorisatieObjectID.Systeembeheer. The class that owns these commands is itself the base of all six target screens: RollenBeheerViewModel, GebruikersRollenBeheerViewModel and the four overview view models derive from it. So every one of those screens carries a command that points at itself, and nothing in the condition notices.

The effect is easy to follow for an administrator who has RollenBeheerViewModel open. HeeftToegang returns true, so NavigateRollenBeheerCommand reports that it can run, and executing it calls Navigate with typeof(RollenBeheerViewModel) from within a RollenBeheerViewModel. I expect Navigate to build a fresh view model for the requested type, in which case a selection or unsaved input on the open screen is lost; that still has to be checked in the base class. Even if it turns out to be harmless, offering a route to the current screen is misleading.

The missing piece is a comparison between the target type and the running view model. I want it in CanExecute and not inside the execute action, because a command that silently does nothing when clicked is worse than one shown as unavailable. The alternative of letting each derived screen switch off its own command would spread one rule over six classes, and the setters declared here are private anyway. Since all six conditions are identical apart from the target they now need to know, a single private method taking the target type holds both parts of the rule, and each command passes the same type that it hands to Navigate.

For the comparison I use this.GetType() against the target. GetType gives the runtime type, so it yields the concrete screen even though the code sits in an abstract base, and it does so no matter when CreateCommands is called. An exact match is right here because Navigate receives exactly these types. If somebody later derives a specialised screen from one of them, the command to the parent screen stays available there, which seems reasonable as that is a different screen.

With the new condition, the administrator on RollenBeheerViewModel gets false for NavigateRollenBeheerCommand where the present condition gives true, while NavigateGebruikersRollenBeheerCommand gives true before and after. A user without Systeembeheer gets false for all six in both cases, since the access check is still made first and still has to pass. The execute actions and the arguments to Navigate do not change. RollenBeheerViewModel overrides CreateCommands and calls the base version, so it picks up the rule without any work of its own, unless it replaces one of these commands afterwards, which is worth a quick look.

The method needs Type, so the System namespace has to be imported. Two comments also stop being accurate: the file header and the remark in CreateCommands both present the access check as the only condition, and they should mention the current screen too. A test should take each of the six screens with access granted and assert that exactly its own command cannot execute while the other five can, and then, with access refused, that none of them can.

@@ -2,8 +2,9 @@
  * Base for the authorization management screens, giving them a common module logo and navigation
  * commands. There are six commands, one for each role, user and component screen. Each command can
  * run only while the current user has system-administration access, as checked by
- * AuthorizationService.
+ * AuthorizationService, and only from a screen other than the one it leads to.
  */
+using System;
 using BRANODEX;
 using BRANODEX.Domain;
 using BRANODEX.Services;
@@ -28,26 +29,35 @@
 
         protected override void CreateCommands()
         {
-            // All six commands use the same access check. A user without system-administration
-            // rights therefore sees every navigation here disabled, and CanExecute is evaluated
-            // again each time the check runs.
+            // All six commands use the same check. A user without system-administration rights
+            // therefore sees every navigation here disabled, and a user with those rights sees
+            // only the navigation to the current screen disabled. CanExecute is evaluated again
+            // each time the check runs.
             this.NavigateRollenBeheerCommand = new RelayCommand(param => { this.Navigate(typeof(RollenBeheerViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(RollenBeheerViewModel)); });
 
             this.NavigateGebruikersRollenBeheerCommand = new RelayCommand(param => { this.Navigate(typeof(GebruikersRollenBeheerViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(GebruikersRollenBeheerViewModel)); });
 
             this.NavigateRollenOnderdelenOverzichtCommand = new RelayCommand(param => { this.Navigate(typeof(RollenOnderdelenOverzichtViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(RollenOnderdelenOverzichtViewModel)); });
 
             this.NavigateRollenGebruikersOverzichtCommand = new RelayCommand(param => { this.Navigate(typeof(RollenGebruikersOverzichtViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(RollenGebruikersOverzichtViewModel)); });
 
             this.NavigateGebruikersRollenOverzichtCommand = new RelayCommand(param => { this.Navigate(typeof(GebruikersRollenOverzichtViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(GebruikersRollenOverzichtViewModel)); });
 
             this.NavigateOnderdelenRollenOverzichtCommand = new RelayCommand(param => { this.Navigate(typeof(OnderdelenRollenOverzichtViewModel), false); },
-                param => { return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer); });
+                param => { return this.CanNavigateTo(typeof(OnderdelenRollenOverzichtViewModel)); });
+        }
+
+        private bool CanNavigateTo(Type viewModelType)
+        {
+            // Every target screen derives from this class, so one of the commands always
+            // points at the screen that is already open.
+            return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.Systeembeheer)
+                && this.GetType() != viewModelType;
         }
     }
 }
